The rule tests check each refusal, no-op and ad count only once. A script that behaves on the first call but slips on a later one would still pass. Examples are a second refused unlock that takes stars, a low score that gets reported on a later touch, or an ad counter that never starts over after its reset. The suite should repeat each of these actions and check the rule still holds. For the two ad counters, it should confirm the ad comes back on the next counted round and not earlier.

Every rule in this class is checked against a single occurrence of the action that triggers it. `ReselectingOrAnUnknownCharacterChangesNothing` calls `SelectCharacter` once each with 0, 3 and -1. `AnUnlockIsRefusedWhenStarsAreShort` calls `UnlockCharacter1` once. `ALowerScoreKeepsTheHighScoreAndReportsNothing` makes one Switcher touch. `AnObstacleWhoseFlagIsOffDoesNothing` touches each off obstacle once. `AnUntouchedObjectStaysBelowTheView` makes one Star touch. The two ad-count tests stop at the first show.

That leaves a class of bugs uncovered: state that a script keeps between calls. A guard that flips a field on the first refused unlock and lets the second one through would pass today. So would a score that drifts past the saved 5 after a few more touches, or an obstacle handler that only ignores the first hit. The same goes for a PlayTime counter that resets to 0 and then shows on every call afterwards. The first round of each rule is pinned down. The second round is not.

What I want is for every rule here to be exercised more than once, with time passing between the repetitions. For the ad counters, the check should cover the full cycle twice. This sharpens the existing tests and loosens none of their checks.

I could fold the repetition into the existing refusal tests by looping around their current bodies. That would blur what each original test is about, and a failure in the repeated round would be reported under the name of the single-call rule. So for the character chooser, the star unlock, the score, the obstacles and the off-camera object, I add a sibling test next to the existing one. The sibling repeats the action and keeps the same scene setup and the same final assertions. Each one sits right under the existing test it extends, so the grouping by script stays intact.

The two ad tests are different. The cycle is the rule itself: "every third call" is only half tested when the test stops at the third call. Extending those two tests in place is the honest fix, and their comments have to change with them. A separate test would repeat the whole setup just to continue counting.

For the interstitial, the loop in `TheInterstitialComesOnTheCountedCallAcrossARestart` runs `call` from 1 to 3 today and expects `shows + 1` only when `call == 3`. I run it to 6 and expect `shows + call / 3`. Calls 1 and 2 give `shows`. Calls 3, 4 and 5 give `shows + 1`. Call 6 gives `shows + 2`. Under the present lines, a counter that reset but then fired on call 4 would never be reached. Under the new lines, call 4 would show `shows + 2` against an expected `shows + 1` and fail. I also check that PlayTime is 0 right after call 3, not only at the end, because the final check after call 6 cannot tell a proper second cycle apart from a counter that stuck at 0. TimeToApplovin stays at 10, so six calls leave the AppLovin path alone.

For AppLovin, `TheAppLovinAdComesEveryTimeToApplovinCalls` currently ends after the third call with `shows + 1` and PlayTime2 at 0. I continue with calls four and five, expecting still `shows + 1`, then call six, expecting `shows + 2`, and check PlayTime2 at 0 again. There is one wrinkle. `NoAdIsShownBeforeItHasLoaded` shows that an unloaded ad refuses to show, and showing an ad probably consumes the loaded one. So I take two more `Engine.Step (0.1f)` calls before the fourth call, mirroring the two steps the test already uses to let the ad load. If the ad stays loaded anyway, the extra steps are harmless. TimeToAds is 10, so six calls never reach the interstitial.

The character sibling runs the same three refused choices twice, with a step after each round. It checks, as before, that `models [0]` is active, that no Character key exists and that `sounds.played` is empty. The step matters because a script could defer the change to its update code, and a second step after the refused calls gives it the chance to do so.

The star sibling sets StarScore to 49 and calls `UnlockCharacter1` twice, with a step before each call and one after the second. The original test checks `LockCharacter1 != null` immediately after the call. A deferred Destroy would not have run by then, so the step after the second try also tightens the lock check. The score must still read 49 and Character1 must still be absent.

The score sibling repeats the Switcher touch four times. Before each touch the current score is below the saved 5. After each touch it checks `CurrentScoreText.text` against the touch count and `HighScoreText.text` against "5". At the end it checks PlayerPrefs HighScore at 5 and `PlayGamesPlatform.Instance.best` empty. The existing comment says one Switcher touch scores only 1, so four touches should read "1" through "4". I deliberately stop at 4 rather than 5, because a score equal to the high score is a separate rule and not what this test is about. Like the original, I make no step between touches, so nothing time-based can move the score.

The obstacle sibling keeps only Triangle on and touches the square and circle obstacles three times each, with a short step in between and a final `Engine.Step (1f)`. The player must still be at (0, 4), with no sounds, the retry panel hidden and `Time.timeScale` at 1. The final one-second step is the same one the original test uses, so any crash reaction has at least as much time to appear as it does there.

The off-camera sibling places the object at y -6 below the camera as before. It makes three Star touches, each followed by a step, and asserts the object survives. With a single touch, a script that counts touches or flips its flag on the second call goes unnoticed. Three rounds with steps between close that gap.

I leave `NoAdIsShownBeforeItHasLoaded`, `VolumeIsHalfUntilOneIsSaved` and the Finish test alone. Repeating a show before load would need steps, and those steps are exactly what loads the ads, so the rule would change under the test. The music default has no repeated action. Escape's behaviour on a second press is not pinned down anywhere, and I would only be guessing it.

None of this touches helpers, scene builders or names other tests use. The new tests reuse `Sounds`, `Stars`, `Effects`, `Make`, `Touch` and the `JobTests` scene builders exactly as the existing tests call them, so no new imports are needed.

@@ -32,6 +32,25 @@
 		Assert.Empty (sounds.played);
 	}
 
+	[Fact]
+	public void RepeatedRefusedChoicesStillChangeNothing () {
+		AudioSource sounds = Sounds ();
+		GameObject[] models = JobTests.Characters ();
+		Engine.Step (0.1f);
+		CharacterScript chooser = GameObject.Find ("Characters").GetComponent<CharacterScript> ();
+		// The same refused choices are made twice with a step after each round, so a script that
+		// refuses only the first call would save a Character key or play a sound on the second.
+		for (int round = 0; round < 2; round++) {
+			chooser.SelectCharacter (0);
+			chooser.SelectCharacter (3);
+			chooser.SelectCharacter (-1);
+			Engine.Step (0.1f);
+		}
+		Assert.True (models [0].activeSelf);
+		Assert.False (PlayerPrefs.HasKey ("Character"));
+		Assert.Empty (sounds.played);
+	}
+
 	// StarScript
 
 	[Fact]
@@ -44,6 +63,24 @@
 		PlayerPrefs.SetInt ("StarScore", 49);
 		Engine.Step (0.1f);
 		stars.UnlockCharacter1 ();
+		Assert.Equal (49, PlayerPrefs.GetInt ("StarScore"));
+		Assert.False (PlayerPrefs.HasKey ("Character1"));
+		Assert.True (stars.LockCharacter1 != null);
+	}
+
+	[Fact]
+	public void ARefusedUnlockCanBeRetriedWithoutCost () {
+		StarScript stars = Stars ();
+		stars.levelTag1 = "Character1";
+		stars.LockCharacter1 = new GameObject ("Lock1");
+		// A second try with the same 49 stars must be refused like the first. After the step
+		// that follows it, the score must still be 49 and the lock object must remain.
+		PlayerPrefs.SetInt ("StarScore", 49);
+		Engine.Step (0.1f);
+		stars.UnlockCharacter1 ();
+		Engine.Step (0.1f);
+		stars.UnlockCharacter1 ();
+		Engine.Step (0.1f);
 		Assert.Equal (49, PlayerPrefs.GetInt ("StarScore"));
 		Assert.False (PlayerPrefs.HasKey ("Character1"));
 		Assert.True (stars.LockCharacter1 != null);
@@ -64,6 +101,25 @@
 		Touch (score.gameObject, Make ("Switch", "Switcher"));
 		Assert.Equal ("1", score.CurrentScoreText.text);
 		Assert.Equal ("5", score.HighScoreText.text);
+		Assert.Equal (5, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Empty (PlayGamesPlatform.Instance.best);
+	}
+
+	[Fact]
+	public void SeveralLowScoresStillKeepTheHighScore () {
+		Sounds ();
+		new GameObject ("PlayGames").AddComponent<PlayGamesScript> ();
+		new GameObject ("InGameScoreText").AddComponent<Text> ();
+		ScoreScript score = JobTests.ScoreScene ();
+		// Four Switcher touches score 1 to 4, each still below the saved 5, so the high score
+		// text stays 5 after every touch and nothing is sent to PlayGamesPlatform.
+		PlayerPrefs.SetInt ("HighScore", 5);
+		Engine.Step (0.1f);
+		for (int touch = 1; touch <= 4; touch++) {
+			Touch (score.gameObject, Make ("Switch", "Switcher"));
+			Assert.Equal (touch.ToString (), score.CurrentScoreText.text);
+			Assert.Equal ("5", score.HighScoreText.text);
+		}
 		Assert.Equal (5, PlayerPrefs.GetInt ("HighScore"));
 		Assert.Empty (PlayGamesPlatform.Instance.best);
 	}
@@ -91,6 +147,30 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void RepeatedTouchesOfOffObstaclesStillDoNothing () {
+		AudioSource sounds = Sounds ();
+		Effects ();
+		GameObject retry = new GameObject ("RetryPanel");
+		retry.SetActive (false);
+		ObstaclesScript crash = JobTests.CrashScene (retry);
+		// With only the Triangle flag on, the square and circle obstacles are touched three times
+		// each with a step between. None of the touches may move the player from (0, 4), play a
+		// sound, show the retry panel or stop time.
+		crash.Triangle = true;
+		Engine.Step (0.1f);
+		for (int round = 0; round < 3; round++) {
+			Touch (crash.gameObject, Make ("Obstacle", "ObstacleSquare"));
+			Touch (crash.gameObject, Make ("Obstacle", "ObstacleCircle"));
+			Engine.Step (0.1f);
+		}
+		Engine.Step (1f);
+		Assert.Equal (new Vector3 (0f, 4f), crash.transform.position);
+		Assert.Empty (sounds.played);
+		Assert.False (retry.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
 	// MusicScript
 
 	[Fact]
@@ -121,8 +201,10 @@
 	public void TheInterstitialComesOnTheCountedCallAcrossARestart () {
 		int shows = InterstitialAd.shows;
 		// Each pass reloads StageScene to act as a restart. The PlayTime count must carry over in
-		// PlayerPrefs, so that only the third call shows an ad and then resets the count to 0.
-		for (int call = 1; call <= 3; call++) {
+		// PlayerPrefs, so that every third call shows an ad and then resets the count to 0. Six
+		// passes check that the count starts over after the reset, so the ad comes again on the
+		// sixth call and not on the fourth or fifth.
+		for (int call = 1; call <= 6; call++) {
 			Application.LoadLevel ("StageScene");
 			Ads ();
 			StarScript stars = Stars ();
@@ -132,7 +214,9 @@
 			// The second step gives the ads time to load before the counted call.
 			Engine.Step (0.1f);
 			stars.TimeToShOwAds ();
-			Assert.Equal (call == 3 ? shows + 1 : shows, InterstitialAd.shows);
+			Assert.Equal (shows + call / 3, InterstitialAd.shows);
+			if (call == 3)
+				Assert.Equal (0, PlayerPrefs.GetInt ("PlayTime"));
 		}
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlayTime"));
 	}
@@ -153,6 +237,16 @@
 		Assert.Equal (shows, AppLovin.shows);
 		stars.TimeToShOwAds ();
 		Assert.Equal (shows + 1, AppLovin.shows);
+		Assert.Equal (0, PlayerPrefs.GetInt ("PlayTime2"));
+		// Two more steps let the ad load again. The count starts over after the reset, so the
+		// fourth and fifth calls show nothing and the sixth shows once more and resets PlayTime2.
+		Engine.Step (0.1f);
+		Engine.Step (0.1f);
+		stars.TimeToShOwAds ();
+		stars.TimeToShOwAds ();
+		Assert.Equal (shows + 1, AppLovin.shows);
+		stars.TimeToShOwAds ();
+		Assert.Equal (shows + 2, AppLovin.shows);
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlayTime2"));
 	}
 
@@ -172,6 +266,22 @@
 		Assert.True (untouched != null);
 	}
 
+	[Fact]
+	public void AnUntouchedObjectSurvivesRepeatedStarTouches () {
+		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
+		GameObject untouched = Make ("Untouched");
+		untouched.AddComponent<DestroyOffCamera2> ();
+		// Three Star touches with a step after each still don't mark the object as touched, so it
+		// must survive below the camera's view at y -6.
+		untouched.transform.position = new Vector3 (0f, -6f);
+		Engine.Step (0.1f);
+		for (int round = 0; round < 3; round++) {
+			Touch (untouched, Make ("Star", "Star"));
+			Engine.Step (0.1f);
+		}
+		Assert.True (untouched != null);
+	}
+
 	// FinishScript
 
 	[Fact]
